Tests can read a message box's text, but every box is simply closed, so the code under test never sees a chosen answer. A Yes/No or OK/Cancel confirmation cannot be driven down its "Yes" or "OK" branch, which leaves those paths untested. Tests should be able to answer each message box with a chosen result and still get the texts back. Existing tests must behave exactly as before.

Today `Dialogs.Messages` runs an action under `WhileModal`. For every modal form that appears, it reads the non-public `msgbox_text` field, adds that text to the list and calls `frm.Close()`. The only way a box ends is through `Close()`. On a modal form that probably makes `ShowDialog` return `Cancel`, or whatever the form itself decides. So when the application asks "really delete?" with Yes/No buttons, a test can check the wording of the question, but it can never see what the application does after the user agrees.

On a modal form, setting `DialogResult` to any value other than `None` ends the modal loop, and `ShowDialog` returns that value. The message box form probably hands that value straight back from `MessageBox.Show`. So the wanted feature is a second `Messages` overload that takes a `DialogResult` and assigns it to each box instead of closing it. I still want the text collection in one place. I am moving the existing body into a private helper that takes an `Action<Form>` for how to end the form. The old overload passes `frm => frm.Close()`, and the new one passes `frm => frm.DialogResult = answer`. I considered adding a `DialogResult` parameter to the old method with a default value. That would quietly change the old path from `Close()` to an assignment, and existing tests should keep exactly the behaviour they have now. A separate overload keeps the one-argument call unchanged. The helper gets its own name, so the `Action<Form>` and `DialogResult` overloads cannot be mixed up.

One edge case matters. `DialogResult.None` does not end a modal loop. If a test passed it, the box would stay open, `action` would never return, and the run would hang. So the new overload rejects `None` with an `ArgumentException` before the action runs. The `handled` set in `WhileModal` already stops a form from being handled twice while it is closing. Every box opened during the action gets the same answer, which suits the usual case of a single confirmation. The file header says tests read and close dialogs, so I am extending it to mention answering message boxes.

Take an example. Suppose the action shows one Yes/No box with the text "削除しますか". Under the present lines, `Messages` returns ["削除しますか"] and the application probably sees `Cancel`, so it takes neither the Yes branch nor the No branch as written. With `Messages(action, DialogResult.Yes)`, the returned list is the same ["削除しますか"], and `MessageBox.Show` returns `Yes`, so the confirmed branch runs. Calling `Messages(action, DialogResult.None)` throws at once, and no dialog ever opens.

A test using the new overload should pin down two things. The collected text stays the same as with the old overload. The application's behaviour also changes according to the answer, for example one outcome after `Yes` and a different one after `No`. Existing callers of `Messages(action)` need no change.

@@ -2,8 +2,8 @@
  * Gives tests a private Mono registry and a way to operate modal dialogs. TestRegistry's static
  * constructor points Mono at a fresh temp folder, so HKEY_LOCAL_MACHINE writes land there. Store
  * encrypts text with the program key, in the form the app reads back. Dialogs polls open forms on
- * a UI timer while an action blocks in a modal loop, letting each test read and close those
- * dialogs.
+ * a UI timer while an action blocks in a modal loop, letting each test read those dialogs and
+ * close them, or answer message boxes with a chosen result.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +124,27 @@
         /// </summary>
         public static List<string> Messages(Action action)
         {
+            // Close() leaves the result to the form itself.
+            return CollectMessages(action, frm => frm.Close());
+        }
+
+        /// <summary>
+        /// action の実行中に表示されたメッセージボックスに answer で答え、その本文を返す
+        /// </summary>
+        public static List<string> Messages(Action action, DialogResult answer)
+        {
+            // None does not end a modal loop, so the action would never return.
+            if (answer == DialogResult.None)
+                throw new ArgumentException("answer must close the message box", "answer");
+            // Setting DialogResult on a modal form ends its loop, and ShowDialog returns answer.
+            return CollectMessages(action, frm => frm.DialogResult = answer);
+        }
+
+        /// <summary>
+        /// メッセージボックスの本文を集め、close で閉じる
+        /// </summary>
+        private static List<string> CollectMessages(Action action, Action<Form> close)
+        {
             List<string> messages = new List<string>();
             WhileModal(action, frm =>
             {
@@ -131,7 +152,7 @@
                 // such field, field is null and the handler throws.
                 FieldInfo field = frm.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 messages.Add((string)field.GetValue(frm));
-                frm.Close();
+                close(frm);
             });
             return messages;
         }
